Sending typed commands to the unit and showing its replies is the path the terminal runs most, yet the tests only send one command and wait for its reply. Nothing checks that the terminal keeps up when commands are typed faster than the unit answers. Replies could be dropped, merged or repeated without any test failing. We want a case that covers a burst of commands.

Today the one test written just for the command path is ATypedCommandReachesTheUnitAndItsReplyIsShown. It sends a single "AON" and waits for "A OK ON". The other tests that talk to the unit do the same thing: one send, then one wait. The terminal therefore never has a second line waiting on standard input while a reply is still coming back over COM7. That overlap is exactly where a forwarding loop is likely to lose a line, drop a reply when a port read times out, or print a buffered reply twice. The suite says nothing about that part of the program's busiest path.

I plan to add one test that types 25 "AON" commands back to back before waiting for anything, then calls Until("A OK ON") 25 times. The header already says Until consumes output up to each match, so each call takes exactly one copy of the reply. If the terminal loses even one reply, the last Until will not find a match and will probably fail through the helper's own wait limit. After the 25 matches I call Rest(500) and assert that it holds no further "A OK ON". That catches a reply shown twice, which the Until loop alone would not notice.

Here is what happens with a dropped reply. If the terminal loses the reply to the 10th command, the current suite still passes, because it never sends a 10th command. The new test gets 24 matches and fails on the 25th Until. With a duplicated reply, the 25 Until calls succeed, but Rest(500) returns text containing "A OK ON" and the DoesNotContain assertion fails.

I considered timing the burst with a stopwatch and asserting an upper bound. That would measure speed more directly, but the real bound depends on the machine and on the child process starting up, so it would be flaky on a busy build host. Counting replies tests what a user cares about, that every command is answered once, and it runs no slower than the link allows. Shortening the fixed one-second Rest in the baud test would save time, but it would loosen a check that needs the wait, so I leave it alone. The extra Rest(500) costs half a second per run, which is worth it to catch duplicates.

Two edge cases need thought. First, the terminal may echo the typed "AON", but that text does not contain "A OK ON", so an echo cannot be mistaken for a reply. Second, several replies may arrive in one read and be printed on one line. Until matches text, not lines, so each copy is still counted. I also extend the header comment so it says that repeated output has to be awaited once per copy, since the new test relies on that.

@@ -4,7 +4,8 @@
  * output. Most tests begin from Terminal.Connected, which starts unit A on COM7 at 19200 baud and
  * answers the port and baud prompts. The first two build that setup step by step so they can check
  * the prompts themselves. Until consumes output up to each match, so the expected strings in each
- * test must follow the order in which the program prints them.
+ * test must follow the order in which the program prints them, and text that the program prints
+ * several times must be awaited once for each copy.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,26 @@
             using var terminal = Terminal.Connected();
             terminal.Send("AON");
             terminal.Until("A OK ON");
+        }
+
+        [Fact]
+        public void ABurstOfTypedCommandsGetsEveryReplyExactlyOnce()
+        {
+            using var terminal = Terminal.Connected();
+            const int count = 25;
+            // All commands are typed before any reply is awaited, so the program has to keep
+            // forwarding lines while earlier replies are still coming back from the unit.
+            for (var i = 0; i < count; i++)
+            {
+                terminal.Send("AON");
+            }
+            // Each Until consumes one reply, so every command must have produced its own reply.
+            for (var i = 0; i < count; i++)
+            {
+                terminal.Until("A OK ON");
+            }
+            // Once the burst is answered, no reply is left over or shown a second time.
+            Assert.DoesNotContain("A OK ON", terminal.Rest(500));
         }
 
         [Fact]
